The shadow ad columns mix identifiers and settings with report figures, and nothing tells the two apart except a leading R in the name. Nothing records either that cost, clicks and impressions can be added across rows, while average click price and click rate cannot. Code that totals or selects report figures has to carry its own list of columns. Please let callers ask whether a shadow ad column is a report figure, whether it may be summed, and which columns are report figures in position order. Existing column names and positions must stay as they are.

EShadowIdea is a plain enum over int that gives each column of a shadow ad row a position. Its summary speaks only about positions, warning that Title sits at 11 here and at 20 in EIdea. That covers where a value lives, but says nothing about what sort of value it is, and for five of the columns that matters.

Those five are RCost at 20, RCpc at 21, RClick at 22, RImpression at 23 and RCtr at 24. Their comments read cost, average click price, clicks, impressions and click rate. They are measurements of how an ad performed, and the only hint of that is the capital R in front. Preference follows at 25 with no R, and its comment describes a preferred flag, so the report figures do not even run to the end of the enum.

There is a second distinction inside the five. Cost, clicks and impressions are amounts, so adding them over several rows gives a meaningful total. RCpc and RCtr are quotients, and adding them gives a number that means nothing. Take two rows, one with a cost of 10 over 10 clicks and one with a cost of 90 over 30 clicks. Their click prices are 1 and 3. Summing that column gives 4, while the true price over both rows is 100 divided by 40, or 2.5. Even the plain average, 2, is wrong.

Today a caller who wants a totals row has to know this and write the column list out by hand. I know that callers already pass EShadowIdea arrays to choose columns, for instance one holding IdeaID alone, so an array of report columns fits how the enum is used. What is missing is a single place that says which columns belong in such an array and which of them may be totalled.

The quickest answer would be a range test from RCost to RCtr. I don't like it, because it ties meaning to numbering: a report column given a position after Preference would be missed without any warning, and something placed between the two ends would be taken for a figure. Testing for a leading R in the name is no better, since any later column whose name happens to start with that letter would qualify. A switch in a helper would work, but it keeps the knowledge away from the column it describes.

So I put the fact on the member itself. A small attribute, ShadowIdeaReportAttribute, marks a report column and takes one boolean saying whether its values may be added up. RCost, RClick and RImpression carry true, RCpc and RCtr carry false. Whoever adds a sixth figure sees the mark on its neighbours and has to answer the summing question, because the constructor has no default for it. The attribute is limited to fields, which is what enum members are.

Callers should not have to do reflection themselves, so a static class, ShadowIdeaColumns, answers the three questions. IsReport says whether the mark is present, IsSummable says whether it is present and true, and GetReportColumns returns every marked column. I make these ordinary static methods rather than extension methods. The gain in call syntax is small, and it avoids assuming which framework version the project targets, which I would otherwise have to check.

Walking through some inputs: for RCost both questions answer true. For RCpc, IsReport is true and IsSummable is false, which is exactly the case the totals example gets wrong. For Preference or Status both are false, because neither has a mark. GetReportColumns yields RCost, RCpc, RClick, RImpression, RCtr. The order comes from Enum.GetValues, which sorts by value, and the positions here are all non-negative, so it matches the column positions.

One edge case needs care. An enum over int can hold a number that no member has, such as 99 after a cast. Its ToString gives the text 99, there is no field of that name, and GetField returns null. Passing that null on to the attribute lookup would throw an argument exception. A position that is not a column is simply not a report figure, so the lookup returns null there and both questions answer false.

Nothing about the enum's existing behaviour may move. At least one caller turns a member into a column name through ToString, so the member names probably reach the database, and a changed name or a duplicate value would be dangerous. An attribute alters neither the name, the number nor the set of members, so ToString and Enum.GetValues give what they give now. For the same reason I do not add aliases or grouping members to the enum: anything that enumerates it could mistake those for real columns.

The cost is a reflection lookup on each question. That is fine when a caller asks once per column while building a query or a grid, and wasteful when asked for every cell of a large result. The sensible pattern is to fetch the columns once and loop over rows afterwards, so I leave it that simple. I also stop short of computing the combined price or rate: whether the click rate is stored as a fraction or a percentage still has to be checked, and that arithmetic belongs with the code that holds the rows.

A test should pin the exact sequence from GetReportColumns, so that both a forgotten mark and a stray one show up. It should check IsSummable for all five figures, with false for RCpc and RCtr, and check that Preference and the undefined value 99 answer false to both questions. The enum's summary also gains a sentence pointing at the mark and the helper, because that is where someone reading about column positions will look first.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RENNOTIA.Model.ColumnName
 {
     /// <summary>
     /// Column positions of a shadow ad row. Title is at 11 here but at 20 in EIdea, so indexes from
-    /// the two enums cannot be swapped.
+    /// the two enums cannot be swapped. Report figures carry the ShadowIdeaReport mark, which
+    /// ShadowIdeaColumns reads.
     /// </summary>
     public enum EShadowIdea : int
     {
@@ -89,26 +94,97 @@
         /// <summary>
         /// 花费
         /// </summary>
+        [ShadowIdeaReport(true)]
         RCost = 20,
         /// <summary>
         /// 平均点击价格
         /// </summary>
+        [ShadowIdeaReport(false)]
         RCpc = 21,
         /// <summary>
         /// 点击量
         /// </summary>
+        [ShadowIdeaReport(true)]
         RClick = 22,
         /// <summary>
         /// 展现
         /// </summary>
+        [ShadowIdeaReport(true)]
         RImpression = 23,
         /// <summary>
         /// 点击率
         /// </summary>
+        [ShadowIdeaReport(false)]
         RCtr = 24,
         /// <summary>
         /// 优选
         /// </summary>
         Preference = 25
     }
+
+    /// <summary>
+    /// Marks a report column of EShadowIdea and says whether its values may be added up over rows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShadowIdeaReportAttribute : Attribute
+    {
+        private readonly bool summable;
+
+        public ShadowIdeaReportAttribute(bool summable)
+        {
+            this.summable = summable;
+        }
+
+        /// <summary>
+        /// True for amounts and counts, false for averages and rates
+        /// </summary>
+        public bool Summable
+        {
+            get { return summable; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which shadow ad columns are report figures. Ask once per column, not once per row.
+    /// </summary>
+    public static class ShadowIdeaColumns
+    {
+        public static bool IsReport(EShadowIdea column)
+        {
+            return GetReportMark(column) != null;
+        }
+
+        public static bool IsSummable(EShadowIdea column)
+        {
+            ShadowIdeaReportAttribute mark = GetReportMark(column);
+            return mark != null && mark.Summable;
+        }
+
+        /// <summary>
+        /// All report columns in position order
+        /// </summary>
+        public static EShadowIdea[] GetReportColumns()
+        {
+            List<EShadowIdea> columns = new List<EShadowIdea>();
+            foreach (EShadowIdea column in Enum.GetValues(typeof(EShadowIdea)))
+            {
+                if (IsReport(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        private static ShadowIdeaReportAttribute GetReportMark(EShadowIdea column)
+        {
+            // A number that is no column has no field
+            FieldInfo field = typeof(EShadowIdea).GetField(column.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (ShadowIdeaReportAttribute)Attribute.GetCustomAttribute(field, typeof(ShadowIdeaReportAttribute));
+        }
+    }
 }
